The profile page posts whatever is in the fields when Save is tapped. Nothing stops a member from clearing their name or contact number, or from typing letters into a phone number or the WhatsApp country code. Whatever the server makes of such input, the page only shows its reply text afterwards.

Before anything is sent, Save should check the fields. Member name and contact number must be filled in. Any phone numbers that are entered must look like phone numbers, and the country code must be a number. If a check fails, the member should see what is wrong and which fields need fixing, and nothing should be posted. Valid profiles should save exactly as they do today.

Today `BtnSave_Clicked` shows the overlay and packs the six entry texts plus `memberid` into a `FormUrlEncodedContent`. It posts that to "Profile" and shows whatever string comes back in a "Message" alert. No input is checked on the page at all. An entry that is empty, or holds only spaces, goes out as an empty or blank form value. A contact number like "98x76" goes out as it is. The member learns about the problem only from the server's reply text, if the server notices at all. The member name and contact number are the core of a resident's profile, so losing them to a stray clear is the gap worth closing first.

I want a check that runs at the very top of `BtnSave_Clicked`, before the overlay appears and before the `HttpClient` is created. If it finds problems, the page shows them in the same "Message"/"Ok" alert style the file already uses and returns, so no request is made. If it finds none, the handler goes on exactly as before. The post, the form keys, the overlay handling and the reply alert all stay as they are. That matters because the stub server and the home test depend on the "Profile saved" reply reaching the alert unchanged.

The check lives in its own method that returns null when the profile can be saved, or the problems joined with `Environment.NewLine`. A null-or-text result keeps the call site to a single if. It also lets the alert list every problem at once, rather than making the member fix one field, tap Save, and meet the next. The rules stay modest. Member name and contact number are required, and whitespace counts as empty. The contact number, the alternate number and the WhatsApp number may hold only digits, spaces, '+', '-' and brackets, with at least one digit, but the last two are checked only when something is typed in them. The WhatsApp country code, when filled, must parse with `int.TryParse`. Loading already renders it from the record with `ToString()`, so it is probably numeric on the server side too. The phone rule is a small character loop rather than a regular expression. That keeps it readable in the file's plain style, and the new method is all it needs.

An alert alone leaves the member to find the field named in the text. So each failing entry also gets red text through `TextColor`. The highlight has to go away once the member starts fixing the field. In the constructor I hook `TextChanged` on all six entries to one handler that puts `TextColor` back to `Color.Default`. Typing into a red field therefore clears it, and a later Save re-marks only what is still wrong. When `LoadData` fills the entries it also raises `TextChanged`, which is harmless because nothing is red at that point.

I considered putting the checks on the server side only, or letting the server's reply carry the errors. The task asks for the page to catch the problem before sending, though, and the server protocol and its reply text must stay as they are. I also considered disabling Save while a field is invalid. That would need live validation on every keystroke and gives no explanation of why the button is dead. A check on tap, with a message and highlighted fields, matches how the page already talks to the user.

There are edge cases to think through. If `LoadData` failed silently, the entries may still be null, and `string.IsNullOrWhiteSpace` handles that: name and contact count as missing, so an empty form can no longer be posted over a member's profile. The optional numbers are guarded by the same test before `IsPhoneNumber` runs, so a null never reaches the loop. `int.TryParse` accepts a leading sign, so "+91" passes as a country code, which is what members are likely to type. It also accepts "-91", which I leave to the server. `char.IsDigit` accepts Unicode digits other than 0-9. That is looser than strictly needed, but it never rejects a valid number.

Here is a first example. The name is blanked to "  " and the contact is "98765 43210". Today the form carries membername "  " and the server's reply is shown. With the check, the alert reads "Member name is required.", the name turns red, and no request is made. A second example has the name "Asha", the contact "98x76" and the WhatsApp country "91". Today the post goes through with "98x76". With the check, the alert reads "Contact number may hold only digits, spaces, +, - and brackets.", only ContactNo turns red, and the country code passes.

The header comment describes what Save does, so it has to say that Save now checks the fields first and posts nothing when a check fails. The constructor and `LoadData` comments stay true as they are. The comment about the overlay being hidden before the reply alert also still holds, because the validation alert runs before the overlay is ever shown.

For tests, I would pin down the following. A blank name or blank contact produces the listed message and no request reaches the stub. A malformed alternate number is reported while an empty one is not. A non-numeric country code is reported. A field marked red goes back to the default colour after typing. The existing home test expects "Message: Profile saved" after a save. It should still pass as long as the stub's loaded record has a name and a well-formed contact number, which is probably so but still has to be checked against the stub data.

Nothing outside the page changes. `Profile()` is still constructed the same way from the dashboard, and the form keys and endpoint are untouched. The only behaviour a caller or user notices is the new alert and red text when input fails the checks, and the absence of a post in that case.

@@ -1,7 +1,11 @@
 /*
  * Shows and edits the profile of the member whose id is InitData.mLoginID. The constructor starts
  * an async GET of "Profile?id=<id>" and fills the entries from the first record returned. Save
- * posts the entry texts as a form to "Profile" and shows the server's reply text in an alert.
+ * first checks the entries: member name and contact number are required, phone numbers may hold
+ * only digits, spaces, +, - and brackets, and the WhatsApp country code must be a number. If a
+ * check fails, the problems are listed in an alert, the fields at fault get red text until they
+ * are edited, and nothing is posted. Otherwise Save posts the entry texts as a form to "Profile"
+ * and shows the server's reply text in an alert.
  * During each request the overlay is visible, and it is hidden again whether the request succeeds
  * or fails. The Save button is made visible only for UserType 0 or when the logged-in LoginID
  * equals mLoginID.
@@ -29,6 +33,11 @@
             if (InitData.UserType == 0 || InitData.LoginID == InitData.mLoginID)
             {
                 BtnSave.IsVisible = true;
+            }
+            // Editing a field that failed the check before saving clears its red text.
+            foreach (Entry entry in new[] { MemberName, MemberType, ContactNo, AlternateNo, WhatsAppCountry, WhatsAppNo })
+            {
+                entry.TextChanged += Entry_TextChanged;
             }
         }
 
@@ -61,6 +70,13 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Nothing is posted while a required field is empty or a number is malformed.
+            string problems = ValidateEntries();
+            if (problems != null)
+            {
+                await DisplayAlert("Message", problems, "Ok");
+                return;
+            }
             overlay.IsVisible = true;
             try
             {
@@ -92,5 +108,66 @@
             }
             overlay.IsVisible = false;
         }
+
+        // Returns one line per problem found in the entries, or null when the profile can be
+        // saved. Each field at fault gets red text.
+        private string ValidateEntries()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(MemberName.Text))
+            {
+                problems.Add("Member name is required.");
+                MemberName.TextColor = Color.Red;
+            }
+            if (string.IsNullOrWhiteSpace(ContactNo.Text))
+            {
+                problems.Add("Contact number is required.");
+                ContactNo.TextColor = Color.Red;
+            }
+            else if (!IsPhoneNumber(ContactNo.Text))
+            {
+                problems.Add("Contact number may hold only digits, spaces, +, - and brackets.");
+                ContactNo.TextColor = Color.Red;
+            }
+            if (!string.IsNullOrWhiteSpace(AlternateNo.Text) && !IsPhoneNumber(AlternateNo.Text))
+            {
+                problems.Add("Alternate number may hold only digits, spaces, +, - and brackets.");
+                AlternateNo.TextColor = Color.Red;
+            }
+            if (!string.IsNullOrWhiteSpace(WhatsAppCountry.Text) && !int.TryParse(WhatsAppCountry.Text.Trim(), out int countryCode))
+            {
+                problems.Add("WhatsApp country code must be a number.");
+                WhatsAppCountry.TextColor = Color.Red;
+            }
+            if (!string.IsNullOrWhiteSpace(WhatsAppNo.Text) && !IsPhoneNumber(WhatsAppNo.Text))
+            {
+                problems.Add("WhatsApp number may hold only digits, spaces, +, - and brackets.");
+                WhatsAppNo.TextColor = Color.Red;
+            }
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
+        // A phone number needs at least one digit and may also hold spaces, +, - and brackets.
+        private static bool IsPhoneNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((Entry)sender).TextColor = Color.Default;
+        }
     }
 }
